The offers list has an Edit entry in its right-click menu, but choosing it does nothing. Every offer made with New is stored as "New offer", and the only way to give it a real description is to edit the price-list XML by hand. Users should be able to rename an offer in the list, from Edit or with F2, and a freshly created offer should open straight into renaming. A right-click should act on the offer under the pointer. Edit should be unavailable when no offer is selected. A blank name must be refused. An accepted name must be saved to the file, just as New and Delete save.

The control reads every Offer element from the assigned document and shows its Description attribute in a single-column list. It keeps the element in each item's Tag. The context menu has three entries. New appends an Offer under a root-level Offers element with the fixed description "New offer" and a fresh GUID, adds a list item and saves. Delete removes the selected element from its parent and from the list, then saves. The Edit entry, toolStripMenuItem1, is wired to toolStripMenuItem1_Click, and that handler has an empty body. So the menu offers an action that does not exist.

This matters because of how New works. Every offer it creates carries exactly the description "New offer". Click New twice and the document holds two Offer elements with Description="New offer" and different UIDs, and the list shows two identical rows. Nothing in the control can change that text. As things stand, the user has to close the configurator, open the XML in an editor and change the attribute there.

The list view can already do the work. It is in Details view with the description as the first column, so its built-in label editing edits exactly the text that mirrors the Description attribute. I turn on LabelEdit and handle AfterLabelEdit, writing the accepted text back into the element held in the item's Tag. I prefer this to a separate dialog with a text box. The control's whole model is "list item text equals Description attribute", and in-place label editing keeps that one-to-one without adding a second form. It is also what the bare "Edit" caption suggests for a one-column list.

AfterLabelEdit needs care about what the event reports. In WinForms, a null Label means the user pressed Escape or left the text unchanged, so I return at once and nothing is saved. If the label trims to nothing, I set CancelEdit so the list keeps the old text. That avoids a row that looks empty while the document would hold an empty Description. If the new label equals the current attribute, I skip the save. Otherwise I set the Description attribute to e.Label exactly as typed and save. I do not trim an accepted label. If I stored a trimmed value while the list view applied the untrimmed one, the list and the file would disagree, which breaks the invariant the New handler's comment is proud of. If the Tag is not an XmlElement, which cannot happen for items this control creates, I also cancel rather than throw.

Saving now happens in three handlers, each with the same expression: the owner document saved to its BaseURI with "file:///" stripped. I move that into one private helper, SaveOfferDocument, and call it from New, Delete and the new label handler. The path is computed exactly as before, so New and Delete write to the same place they do today. A document without a file base URI still fails on save as it does now. I keep that behaviour as it is because the task does not ask to change it.

Starting an edit has a catch. The native list view only begins label editing when it has focus. When Edit is chosen from the context menu, focus may still be returning from the menu. So BeginOfferEdit focuses OffersList, marks the item selected and focused, scrolls it into view with EnsureVisible, and then calls BeginEdit. The Edit handler passes it the first selected item. MultiSelect is false, so there is at most one. With nothing selected, the handler returns. A KeyDown handler does the same for F2 and marks the key handled.

New also calls BeginOfferEdit on the item it has just created, after saving. Creating an offer therefore drops the user straight into renaming "New offer". If they press Escape, the label is null and the offer keeps "New offer", already saved, which is the same state New leaves today. If they type "Winter bundle", the attribute becomes "Winter bundle" and the file is saved a second time. To keep the item for this, I hold the result of Items.Add in a local rather than setting Tag on the expression directly.

The right-click path has a gap that editing makes visible. OffersList_MouseDown only shows the menu. It does nothing to tie the menu to the row under the pointer. If the list does not select on right-button-down by itself, Edit and Delete would act on whatever was selected before. So, before showing the menu, I look up the item with GetItemAt at the click position and select and focus it if there is one. Since MultiSelect is off, selecting it clears any other selection. This also affects Delete: it now removes the right-clicked offer, which is what a user expects from a context menu. I mention that in the task because a user will notice it. A right-click on empty space leaves the selection alone, as today.

Edit is meaningless without a selection, so I handle the strip's Opening event and enable toolStripMenuItem1 only when SelectedItems is non-empty. Opening fires when the mouse-down handler calls Show, so the state is always current. I leave New and Delete enabled exactly as they are. Delete with no selection already does nothing, and changing those entries is not part of this task.

Two examples. Take a document whose Offers element holds one Offer with Description="Spring promo", and suppose the user selects it and chooses Edit. Today nothing happens and the file is untouched. Afterwards the label becomes editable. Typing "Spring promo 10%" and pressing Enter sets Description="Spring promo 10%" on that element, the row shows the same text, and the file is saved. Now suppose the user instead replaces the text with three spaces. The label is not null, but it trims to length zero, so the edit is cancelled. The row still shows "Spring promo", the attribute is unchanged, and nothing is saved.

Some edge cases remain. With LabelEdit on, a slow second click on an already selected row also starts editing. That is standard list view behaviour and goes through the same AfterLabelEdit checks, so it stores a name only when those checks accept it. The Offer elements are found with //Offer, so an offer nested anywhere can be renamed. The element in Tag is the one written, whatever its depth. Reassigning PriceLsistDocument clears the items, so no stale edit can target an element from an old document.

The remaining changes are in InitializeComponent and the comments. I set OffersList.LabelEdit to true and attach AfterLabelEdit and KeyDown next to the existing MouseDown hookup. I attach Opening on contextMenuStrip1 after its Size line. CancelEventArgs comes from System.ComponentModel and Keys from System.Windows.Forms, both already imported, so no using is needed. The file header claims the control lets the user "add or delete offers" and that only New and Delete change the document, so I rewrite it to cover renaming and the ways editing starts. I also extend the mouse-down summary to say the offer under the pointer is selected first.

A test on the control should pin down several things. A null label in AfterLabelEdit leaves the attribute and file alone. A whitespace-only label sets CancelEdit and leaves the attribute unchanged. A changed label updates Description on the Tag element and saves. An unchanged label does not save. Edit is disabled when the strip opens with no selection and enabled with one. New still produces an Offer with Description "New offer" and a GUID UID under Offers, saved to the same path as before.

@@ -1,9 +1,11 @@
 /*
  * Lists the Offer elements of a price-list XML document in a one-column list view, and lets the
- * user add or delete offers from a right-click menu. Assigning the document property rebuilds the
- * list and stores each element in its item's Tag. The New and Delete handlers change the document
- * through those tags and then save it to the file it was loaded from. A document must therefore be
- * assigned before either menu action is used.
+ * user add, rename or delete offers from a right-click menu. Assigning the document property
+ * rebuilds the list and stores each element in its item's Tag. The New, Edit and Delete handlers
+ * change the document through those tags and then save it to the file it was loaded from. A
+ * document must therefore be assigned before New is used. Renaming edits the Description
+ * attribute in place through the list view's label editing, started from Edit, from F2, or right
+ * after New creates an offer.
  */
 using System;
 using System.Collections;
@@ -66,12 +68,19 @@
 
         /// <summary>
         /// Only the right button opens the context menu, and the click position is converted to
-        /// screen coordinates for Show.
+        /// screen coordinates for Show. An offer under the pointer is selected first, so Edit and
+        /// Delete act on the offer that was right-clicked.
         /// </summary>
         private void OffersList_MouseDown(object sender, MouseEventArgs e)
         {
             if ( e.Button == MouseButtons.Right )
             {
+                ListViewItem clickedItem = OffersList.GetItemAt(e.X, e.Y);
+                if (null != clickedItem)
+                {
+                    clickedItem.Selected = true;
+                    clickedItem.Focused = true;
+                }
                 contextMenuStrip1.Show( PointToScreen(new Point(e.X, e.Y)));
             }
         }
@@ -88,7 +97,7 @@
                 listivewSelectedPriceList = lvitem.Tag as XmlNode;
                 listivewSelectedPriceList.ParentNode.RemoveChild(listivewSelectedPriceList);
                 OffersList.Items.Remove(lvitem);
-                listivewSelectedPriceList.OwnerDocument.Save(listivewSelectedPriceList.OwnerDocument.BaseURI.Replace("file:///", ""));
+                SaveOfferDocument(listivewSelectedPriceList.OwnerDocument);
             }
         }
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -106,11 +115,78 @@
             offer.SetAttribute("UID", Guid.NewGuid().ToString());
             
             string Description = offer.GetAttribute("Description");
-            OffersList.Items.Add(Description).Tag = offer;
-            offer.OwnerDocument.Save(offer.OwnerDocument.BaseURI.Replace("file:///", ""));
+            ListViewItem item = OffersList.Items.Add(Description);
+            item.Tag = offer;
+            SaveOfferDocument(offer.OwnerDocument);
+
+            // The new offer goes straight into renaming, so its placeholder description can be
+            // replaced without a separate Edit step.
+            BeginOfferEdit(item);
         }
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // With MultiSelect off, the selection holds at most one item.
+            if (0 == OffersList.SelectedItems.Count)
+                return;
+            BeginOfferEdit(OffersList.SelectedItems[0]);
+        }
+
+        private void OffersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && 0 != OffersList.SelectedItems.Count)
+            {
+                BeginOfferEdit(OffersList.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Edit needs a selected offer, so it is enabled only when one exists.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItem1.Enabled = 0 != OffersList.SelectedItems.Count;
+        }
+
+        /// <summary>
+        /// Stores the edited text as the offer's Description and saves the document. A null label
+        /// means the edit was cancelled or left unchanged; a blank one is rejected so the old
+        /// description stays, in the list and in the document.
+        /// </summary>
+        private void OffersList_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (null == e.Label)
+                return;
+            XmlElement offer = OffersList.Items[e.Item].Tag as XmlElement;
+            if (null == offer || 0 == e.Label.Trim().Length)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            if (e.Label == offer.GetAttribute("Description"))
+                return;
+            offer.SetAttribute("Description", e.Label);
+            SaveOfferDocument(offer.OwnerDocument);
+        }
+
+        /// <summary>
+        /// The list view only starts label editing when it has focus, so focus is taken first.
+        /// </summary>
+        private void BeginOfferEdit(ListViewItem item)
+        {
+            OffersList.Focus();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Saves the document back to the file it was loaded from, taken from its BaseURI.
+        /// </summary>
+        private void SaveOfferDocument(XmlDocument document)
+        {
+            document.Save(document.BaseURI.Replace("file:///", ""));
         }
 
         private void OffersForm_Load(object sender, EventArgs e)
@@ -159,7 +235,10 @@
             this.OffersList.TabIndex = 0;
             this.OffersList.UseCompatibleStateImageBehavior = false;
             this.OffersList.View = System.Windows.Forms.View.Details;
+            this.OffersList.LabelEdit = true;
             this.OffersList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OffersList_MouseDown);
+            this.OffersList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.OffersList_AfterLabelEdit);
+            this.OffersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OffersList_KeyDown);
             // 
             // DiscriptionColumnHeader
             // 
@@ -174,6 +253,7 @@
             this.deleteToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(108, 70);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem1
             //
